A trait's mood (SM) ids are spread over seventeen lists in six sub-infos: kill, weapon, supplies, science, day and night, and room. Any code that needs to know which moods a trait can give has to name every one of these lists. It silently misses any list that is added later. Validation and conflict checks against other traits' discarded moods are awkward to write today.

The trait info should answer two questions directly. Which mood ids can this trait give, each listed once? Can it give a particular mood id? The stored fields and their format stay as they are.

The class is a plain serializable holder. It has the trait's identity and texts, a few weighting values, some flat lists, and thirteen sub-info objects that are created up front. Six of those sub-infos carry lists of mood ids under SMIDs names. The kill info has three, one each for an enemy colonist, an own colonist and an animal. The weapon info has two, for arming and unarming. The supplies info has a positive and a negative list. The science info has five. The day and night info has one, for rain. The room info has four, for the window and only-wood checks. That makes seventeen lists. Nothing in the class ties them together.

What the class cannot answer is "which moods can this trait cause". A caller that wants this has to walk each sub-info by field name. That includes anyone checking that every id points at a real mood, or comparing what one trait gives against another trait's DiscardedMoodIDs. Seventeen hand-written reads are easy to get incomplete. If a sub-info later gains another SMIDs list, none of those callers will notice. The data is already in one object, so the object itself is the natural place to answer the question.

I want each sub-info to know its own lists. So every one of the six mood-carrying sub-infos gets a small public method that appends its SMIDs lists to a result list the caller passes in. The method sits directly under the fields it reads. Whoever adds a sixth list to, say, the science info will see the method five lines below and extend it. That is the main reason I prefer this to a single collector in the manager. A collector far from the fields is exactly the kind of code that drifts out of date.

On the outer class there are two public entry points. The first builds a fresh list and asks the six sub-infos in their declaration order: kill, weapon, supplies, science, day and night, room. It then returns the list. The second takes one id and says whether the trait can give it, by checking that list. Both also need a private static helper that appends one source list to the result. It skips ids already present and skips a null source list. Nested classes in C# can call private static members of the enclosing class without qualification, so the sub-infos can share that helper. Nothing has to become public just for them.

The order inside each sub-info follows field order. For the kill info that is enemy colonist, own colonist, animal. For the room info it is windows false, windows true, only wood false, only wood true. Combined with de-duplication, each id appears once, at the place of its first occurrence. That makes the result stable and easy to test. Keeping a List rather than a HashSet keeps that order. The lists are tiny, a handful of ids per trait, so the linear Contains check costs nothing worth worrying about.

Take a trait with SMIDsWhenKillEnemyColonist holding 12 and 15, SMIDsWhenArmWeapon holding 15, SMIDsOnlyWoodTrue holding 40, and every other list empty. Today there is no single call that yields anything. A caller has to read all seventeen lists and merge them itself. With the new methods, the collected list is 12, 15, 40. The second 15, from the weapon info, is dropped because the kill info already added it. Asking about 15 gives true, and asking about 7 gives false. A trait whose SMIDs lists are all empty gives an empty list and false for every id.

The null check in the helper is part of this feature, not a general guard sprinkled around. The loader assigns several of these lists straight from the parsed JSON object, for example the enemy-colonist kill list and the rain list. Whether a list left out of the JSON comes back empty or null probably depends on the reader and on how the JSON is written. A missing list should simply contribute nothing. It should not make the whole query fail for the trait.

Some things are deliberately left out. DiscardedMoodIDs is not included, because the trait takes those moods away rather than giving them. Mixing them in would make the conflict check this is meant to support impossible to express. The relationship sub-info's DiscardedSRIDs and ImpactedSRIDs are special-relationship ids, not mood ids, so they stay out too. The mood sub-info holds only two modifiers and no ids. The status, construction, farmer, trade and cannibal sub-infos hold no mood lists either, so they get no collecting method.

Each call returns a new list. A caller may sort it, trim it or add to it without touching the trait's own lists. I am not caching the result. The loader fills sub-infos field by field and may replace whole lists after construction, so a cached answer could go stale. Traits are read rarely enough that rebuilding a few short lists is not a concern. Adding a cache would also be a separate change in its own right.

One alternative is reflection: find every List<int> field whose name starts with SMIDs and read them all. That would catch new lists automatically, but it hides the rule in a string prefix. It would quietly pick up any future field that happens to share the prefix, and it is slow for no real gain. Another alternative is a lazily evaluated sequence built with yield. That reads nicely but then needs its own de-duplication, and it ties callers to enumeration order in a less obvious way. A materialised list is plainer.

Serialization is unaffected. Only methods are added, no fields, and the existing field declarations and their initialisers stay exactly as they are. Saved data and the trait JSON keep their shape. Everything the loader assigns today still compiles and lands in the same place. That includes whole-list assignments such as the enemy-colonist kill list and the rain list, and the replacement of the relationship info through Convert.

Naming follows the file's own habits. The class already uses the SMID abbreviation in every list name, so the collector and the query use it too. The per-sub-info method has the same name in all six classes, so the outer method reads as six identical calls. The doc comments state what is and is not included, in the same plain style as the existing summaries.

A test should pin down the order across sub-infos by using distinct ids in kill, weapon, supplies, science, day and night, and room. It should check that an id repeated across two sub-infos, and within one sub-info, appears once at its first position. It should check that a null list in any sub-info is skipped without an exception. It should check that ids placed only in DiscardedMoodIDs or in the relationship SR lists do not appear. It should check that a default-constructed trait yields an empty list, and that the query agrees with the collected list for present and absent ids.

@@ -53,6 +53,46 @@
     public NpcTraitRelationShipInfoX NpcTraitRelationShipInfo = new NpcTraitRelationShipInfoX();
 
     /// <summary>
+    /// All mood (SM) ids this trait can give through its sub-infos, each id once, in the order of
+    /// the sub-infos (kill, weapon, supplies, science, day and night, room). DiscardedMoodIDs are
+    /// not part of it, as the trait takes those away rather than gives them.
+    /// </summary>
+    public List<int> GetAllGivenSMIDs()
+    {
+        List<int> result = new List<int>();
+        NpcTraitInfoKill.CollectSMIDs(result);
+        NpcTraitWeaponInfo.CollectSMIDs(result);
+        NpcTraitSuppliesInfo.CollectSMIDs(result);
+        NpcTraitScienceInfo.CollectSMIDs(result);
+        NpcTraitDayNightInfo.CollectSMIDs(result);
+        NpcTraitRoomInfo.CollectSMIDs(result);
+        return result;
+    }
+
+    /// <summary>
+    /// True if any sub-info of this trait can give the mood (SM) id.
+    /// </summary>
+    public bool IsGivingSMID(int smid)
+    {
+        return GetAllGivenSMIDs().Contains(smid);
+    }
+
+    /// <summary>
+    /// Appends the ids of smids to result, skipping ids already in result and a missing list.
+    /// </summary>
+    private static void AddSMIDs(List<int> result, List<int> smids)
+    {
+        if (smids == null) {
+            return;
+        }
+        for (int n = 0; n < smids.Count; n++) {
+            if (!result.Contains(smids[n])) {
+                result.Add(smids[n]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Mood (SM) ids given when the colonist kills an enemy colonist, an own colonist or an animal.
     /// </summary>
     [System.Serializable]
@@ -61,6 +101,16 @@
         public List<int> SMIDsWhenKillEnemyColonist = new List<int>();
         public List<int> SMIDsWhenKillOwnColonist = new List<int>();
         public List<int> SMIDsWhenKillAnimal = new List<int>();
+
+        /// <summary>
+        /// Adds the mood (SM) ids of the three kill cases to result, each id once.
+        /// </summary>
+        public void CollectSMIDs(List<int> result)
+        {
+            AddSMIDs(result, SMIDsWhenKillEnemyColonist);
+            AddSMIDs(result, SMIDsWhenKillOwnColonist);
+            AddSMIDs(result, SMIDsWhenKillAnimal);
+        }
     }
 
     [System.Serializable]
@@ -68,6 +118,15 @@
     {
         public List<int> SMIDsWhenArmWeapon = new List<int>();
         public List<int> SMIDsWhenUnarmWeapon = new List<int>();
+
+        /// <summary>
+        /// Adds the mood (SM) ids for arming and unarming to result, each id once.
+        /// </summary>
+        public void CollectSMIDs(List<int> result)
+        {
+            AddSMIDs(result, SMIDsWhenArmWeapon);
+            AddSMIDs(result, SMIDsWhenUnarmWeapon);
+        }
     }
 
     /// <summary>
@@ -84,6 +143,15 @@
         public float RangeDefault;
         public List<int> SMIDsPositive = new List<int>();
         public List<int> SMIDsNegative = new List<int>();
+
+        /// <summary>
+        /// Adds the mood (SM) ids given above and below the supplies ranges to result, each id once.
+        /// </summary>
+        public void CollectSMIDs(List<int> result)
+        {
+            AddSMIDs(result, SMIDsPositive);
+            AddSMIDs(result, SMIDsNegative);
+        }
     }
 
     [System.Serializable]
@@ -95,6 +163,18 @@
         public List<int> SMIDsWhenResearchedPointFailed = new List<int>();
         public List<int> SMIDsWhenNotResearchedSince = new List<int>();
         public List<int> SMIDsWhenAllResearched = new List<int>();
+
+        /// <summary>
+        /// Adds the mood (SM) ids of the research cases to result, each id once.
+        /// </summary>
+        public void CollectSMIDs(List<int> result)
+        {
+            AddSMIDs(result, SMIDsWhenResearchedTechnology);
+            AddSMIDs(result, SMIDsWhenResearchedPoint);
+            AddSMIDs(result, SMIDsWhenResearchedPointFailed);
+            AddSMIDs(result, SMIDsWhenNotResearchedSince);
+            AddSMIDs(result, SMIDsWhenAllResearched);
+        }
     }
 
     [System.Serializable]
@@ -133,6 +213,14 @@
         public float RainOnWorkSpeedValue;
         public float RainOffWorkSpeedValue;
         public List<int> SMIDsWhenRainTrue = new List<int>();
+
+        /// <summary>
+        /// Adds the mood (SM) ids given when it rains to result, each id once.
+        /// </summary>
+        public void CollectSMIDs(List<int> result)
+        {
+            AddSMIDs(result, SMIDsWhenRainTrue);
+        }
     }
 
     [System.Serializable]
@@ -146,6 +234,17 @@
         public List<int> SMIDsWhenWantedWindowsTrue = new List<int>();
         public List<int> SMIDsOnlyWoodFalse = new List<int>();
         public List<int> SMIDsOnlyWoodTrue = new List<int>();
+
+        /// <summary>
+        /// Adds the mood (SM) ids of the window and only-wood checks to result, each id once.
+        /// </summary>
+        public void CollectSMIDs(List<int> result)
+        {
+            AddSMIDs(result, SMIDsWhenWantedWindowsFalse);
+            AddSMIDs(result, SMIDsWhenWantedWindowsTrue);
+            AddSMIDs(result, SMIDsOnlyWoodFalse);
+            AddSMIDs(result, SMIDsOnlyWoodTrue);
+        }
     }
 
     [System.Serializable]
